The login parameters come with a written rule: when the client is to be preconfigured, the pre config param must be null, and otherwise it must not be null. Nothing helps a caller keep to it. The constructor takes any pair unchecked, and the parameterless one starts with a pair that breaks the rule. We want code holding login parameters to be able to ask whether the pair fits, and if not, which way it is wrong, and to switch between the two modes in one step. Existing constructors and properties must keep accepting whatever they accept today, without new exceptions.

The rule I care about is spelled out in the comment on PreConfig. If it is true, PreConfigParam must be null, because the client is then prepped to accept a preconfigured profile after login. If it is false, PreConfigParam must not be null. So of the four combinations of a flag and a present or absent string, two are right and two are wrong, and the class can hold all four.

The constructor's own comment admits this: neither argument is checked against the rule. The signature takes a bool and a String side by side, and nothing in it suggests that they depend on each other. A developer who reads only the signature can easily pass true together with a profile parameter, or false with null, and get an object that looks perfectly ordinary.

The parameterless constructor is the more awkward case. Its comment says it gives no parent window, no preconfiguration and no parameter. No preconfiguration means false, and false demands a parameter, so a fresh instance already breaks the rule. That is reasonable for an object that is to be filled in through its properties, but today nothing distinguishes an instance that is still being filled in from one that somebody forgot to finish.

The obvious remedy would be to throw from the constructor or the setters. I decide against it. A throwing constructor would reject argument pairs that are accepted today, and the comment tells callers outright that no check takes place. Throwing setters would be worse, because moving from one mode to the other through two separate properties has to pass through a wrong pair on the way, whichever property is assigned first. The parameterless constructor would also contradict its own class from the first moment.

So the check has to be something a caller asks for. I add a read-only property, PreConfigState, which looks at the two fields and answers with a value of a small enum, LoginPreConfigState. Its values are Consistent, UnexpectedParam and MissingParam. Reading it changes nothing and throws nothing, so it is safe at any point, including while the object is half filled in.

I prefer an enum to a bool because the two failures call for different corrections. With UnexpectedParam the caller has asked for a preconfigured client and also supplied a parameter, so one of the two has to go. With MissingParam the caller has supplied neither. A plain false would force every caller who wants to report the problem to repeat the comparison that the property has just made, and the rule would end up written out in several places again.

Take an instance built with IntPtr.Zero, true and "profileA". Under the present lines it is simply constructed, and the only way to notice the clash is to know the rule and compare both values by hand. Under the new lines it is constructed just the same, but PreConfigState takes the branch for a true flag, finds a parameter that is not null, and returns UnexpectedParam. With IntPtr.Zero, false and "profileA" the other branch is taken and the answer is Consistent.

Now take new LoginParameters(). The flag is false and the parameter is null, so PreConfigState returns MissingParam. If the caller then gives a parameter, or turns the flag on instead, the answer becomes Consistent. If the caller does both, it becomes UnexpectedParam. I put the starting state into that constructor's comment, since somebody who reads the property straight after construction could otherwise take the answer for a fault.

Asking is only half of it. Someone who reuses an instance and wants the other mode has to remember to touch two members, and forgetting the second leaves a stale value behind. I therefore add two methods that always write both fields. UsePreConfiguredClient sets the flag to true and clears the parameter. UsePreConfigParam stores the given parameter and sets the flag to false. After either one returns, PreConfigState is Consistent, whatever the instance held before.

UsePreConfigParam refuses null with an ArgumentNullException. This is the one place where I do throw, and it takes nothing away from anybody, because the method is new and null is exactly what the rule forbids in that mode. Letting null through would make a method that promises a matching pair produce MissingParam. The test comes before either assignment, so a refused call leaves the instance as it was.

An empty string needs a decision. The rule speaks of null only, so I compare with null and nothing else. With a false flag, an empty parameter counts as Consistent, and with a true flag it counts as UnexpectedParam. Treating empty as missing might look friendlier, but it would be a stricter rule than the documented one, and I have no ground for it in this class. The remarks on the property say so, which spares the next reader the guess.

The comments have to follow. The ones on PreConfig and PreConfigParam now say that setting the property alone does not keep the pair right, and they point to the new members. The three-argument constructor still checks nothing, so its sentence stays true and only gains a pointer to PreConfigState. The signatures of both constructors stay as they are, and so do the protected fields, which a derived class may well be using. Because the state is worked out from those fields on every read, it cannot go stale if a subclass writes them directly.

I leave the consumer of these parameters alone. The remarks on PreConfig say that the implementation's strategy may differ from that of its consumer, so the login code probably has its own idea of which of the two values it relies on. Whether it should ask for PreConfigState before it shows its UI, and what it should do about a wrong pair, is a decision for that code and still has to be checked there. For now the class offers the answer and forces it on nobody.

A test should pin down all four combinations through the three-argument constructor: true with null and false with a string give Consistent, true with a string gives UnexpectedParam, and false with null gives MissingParam. It should confirm MissingParam for the parameterless constructor and fix the empty string in both modes. For the two methods it should start from a wrong pair, check both properties afterwards, and check that UsePreConfigParam(null) throws and leaves the earlier values in place. Finally, building a wrong pair must still not throw, since that is the promise to existing callers.

@@ -107,6 +107,29 @@
 	}
 
     /// <summary>
+    /// Tells whether the PreConfig and PreConfigParam values of a
+    /// <see cref="LoginParameters"/> instance go together.
+    /// </summary>
+    public enum LoginPreConfigState
+    {
+        /// <summary>
+        /// The two values follow the rule: either a preconfigured client
+        /// without a parameter, or a parameter without a preconfigured client.
+        /// </summary>
+        Consistent,
+
+        /// <summary>
+        /// PreConfig is <c>true</c>, but a parameter is set as well.
+        /// </summary>
+        UnexpectedParam,
+
+        /// <summary>
+        /// PreConfig is <c>false</c>, but there is no parameter.
+        /// </summary>
+        MissingParam
+    }
+
+    /// <summary>
     /// Contains login parameters for BESMSM.
     /// </summary>
     public class LoginParameters
@@ -135,6 +158,9 @@
         /// must be prepped to accept a preconfigured MAPI profile post login.
         ///
         /// If <c>false</c>, then <see cref="PreConfigParam"/> must not be null.
+        ///
+        /// Setting this property alone does not enforce the rule. <see cref="PreConfigState"/>
+        /// tells whether the current pair follows it.
         /// </summary>
         /// <remarks>This property is distinct from PreConfigParam because the impl strategy may be different
         /// than the consumer of the impl. For e.g., this bool is used to pass the message along. The impl could
@@ -158,6 +184,8 @@
 
         /// <summary>
         /// Gets or sets the pre config param.
+        /// It belongs with a <see cref="PreConfig"/> of <c>false</c>, but setting it leaves
+        /// PreConfig as it is. Use <see cref="UsePreConfigParam"/> to set both at once.
         /// </summary>
         /// <value>The pre config param.</value>
         public String PreConfigParam
@@ -174,6 +202,7 @@
         
         /// <summary>
         /// Neither argument is checked against the rule pairing PreConfig with PreConfigParam.
+        /// Read <see cref="PreConfigState"/> afterwards to find out whether they follow it.
         /// </summary>
         public LoginParameters(IntPtr hWnd, [MarshalAs(UnmanagedType.U1)] bool preConfig, String preConfigParam)
         {
@@ -184,12 +213,69 @@
         
         /// <summary>
         /// With no arguments there is no parent window, no preconfiguration and no parameter.
+        /// That pair does not follow the rule yet: <see cref="PreConfigState"/> is
+        /// <see cref="LoginPreConfigState.MissingParam"/> until PreConfig is turned on
+        /// or a parameter is given.
         /// </summary>
         public LoginParameters()
         {
             m_hWnd = IntPtr.Zero;
             m_preConfig = false;
             m_preConfigParam = null;
+        }
+
+        /// <summary>
+        /// Gets whether the current values of PreConfig and PreConfigParam
+        /// go together, and if not, in which way they clash.
+        /// </summary>
+        /// <remarks>Only <see langword="null"/> counts as no parameter. An empty
+        /// string is a parameter like any other.
+        /// </remarks>
+        /// <value>The state of the pair at the time of reading.</value>
+        public LoginPreConfigState PreConfigState
+        {
+            get
+            {
+                if (m_preConfig)
+                {
+                    return m_preConfigParam == null
+                        ? LoginPreConfigState.Consistent
+                        : LoginPreConfigState.UnexpectedParam;
+                }
+
+                return m_preConfigParam == null
+                    ? LoginPreConfigState.MissingParam
+                    : LoginPreConfigState.Consistent;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a preconfigured client after login.
+        /// Turns PreConfig on and clears PreConfigParam.
+        /// </summary>
+        public void UsePreConfiguredClient()
+        {
+            m_preConfig = true;
+            m_preConfigParam = null;
+        }
+
+        /// <summary>
+        /// Asks for a login with the given pre config param.
+        /// Turns PreConfig off and sets PreConfigParam.
+        /// </summary>
+        /// <param name="preConfigParam">The pre config param, not null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="preConfigParam"/> is null. Both values are left as they were.
+        /// </exception>
+        public void UsePreConfigParam(String preConfigParam)
+        {
+            if (preConfigParam == null)
+            {
+                throw new ArgumentNullException("preConfigParam");
+            }
+
+            m_preConfig = false;
+            m_preConfigParam = preConfigParam;
         }
 
         protected IntPtr m_hWnd;
